The calendar block set can show every bookable resource or enabled project, or exactly one chosen by id, with nothing in between. Anyone looking for a few related entries has to page through everything. Let the calling code set a NameFilter text before initializing, so that only items whose name contains every word of it are paged. Word order and case should not matter. Unset or blank text must behave as today, and a single item chosen by id is still shown whatever the text says. Expand states created by the set must still cover all loaded items, so changing the text later is safe.

The set has two ways of choosing what to show. The header comment says it: Initialize loads the bookable resources or the enabled projects, or only the one named by SingleItemId, sorts them by name and splits them into pages. Whatever is loaded goes to Create as a collection, and Create hands that same collection to the paginator. There is no point at which a caller can say that only some of the items matter, so a long list can only be walked page by page.

The need sits in this class rather than in the page that draws the calendar. Pages are cut here, and each one becomes a CalendarBlock. If a caller hid unwanted rows afterwards, it would get half-empty pages and a Length that still counts pages with nothing to show. The narrowing therefore has to happen after loading and before paging.

I considered asking the repositories for a filtered query instead. That would load less, but it needs new methods on two classes outside this one and two matching rules that could drift apart. It would also take away the full collection that the expand states need. Filtering in memory works on what is already loaded, adds no query, and gives resources and projects the same rule. Narrowing also cannot disturb the sort, because items are taken in the order they arrive.

The expand states are the part that is easy to get wrong. When none are passed in, Create builds an ExpandStateList from the collection it received. The calendar control reads ExpandStates back from the set and passes them into the next set it creates. If I narrowed the collection before that step, the list would know only the items matching the first text. A later set with another text, or with none, would receive states that probably lack entries for the newly shown items. So the narrowing belongs at the paginator call, below the creation of the expand states, and the comment there should say why the order matters.

For the matching rule I want each word of the text to occur somewhere in the name, in any order. A plain substring test on the whole text would be shorter, but it makes the result depend on how a name is put together, and I would rather not assume whether a resource's full name starts with the given name or the family name. Case is ignored through the current culture's CompareInfo. That suits text typed by a person and avoids lowering both strings, and it needs only System.Globalization as a new import.

The name compared should be the one people see. CalendarBlock labels a resource row with FullName and a project row with Name, so the filter reads the same two properties, chosen by the view type that Create already receives. A name that is null cannot contain any word, so such an item drops out while a filter is active, rather than causing an exception in the comparison.

Take three projects in name order, Data Warehouse, Relaunch Training and Website Relaunch, with ItemsPerPage at 2. Under the present lines all three reach the paginator, which should give two pages, the second holding only Website Relaunch. With the text "relaunch", two items remain and fit on one page. With "relaunch web", only Website Relaunch contains both words, so one page with one item results, although the words stand in the opposite order in the name. If ItemsPerPage is 0 the page size is still Int32.MaxValue, so whatever remains goes on a single page.

Blank input deserves care, since a text box usually delivers an empty string rather than null. Null, an empty string and a string of spaces all mean no filter, and in those cases the very same array goes to the paginator as today. Existing callers that never touch the new property are therefore unaffected. Text with doubled spaces, such as "data  house", splits into words with an empty one between them. The empty one is skipped, and Data Warehouse still matches.

SingleItemId takes precedence. A caller who names one item by id has already chosen precisely, and a leftover text from an earlier search should not turn that view blank. Returning the collection untouched when an id is set also means the filter never looks at the result of a lookup by id, so that path keeps its present behaviour whatever the lookup returns.

When nothing matches, the paginator receives an empty array. That is the same situation as a loaded collection with no items at all, so I add no special case. I expect PageCount to be zero then, leaving the set without blocks, but that belongs to PagingArrayList and still has to be checked. I also keep the element type of the incoming array when copying the matches, so the paginator gets a Resource or Project array as before and not a looser type that something further on might object to.

NameFilter is a plain read and write property like the other settings, and it has to be set before Initialize because Create reads it. The header comment lists the settings with that requirement, so it must mention the new one and describe the extra step. The calendar control does not set it yet. Offering a text box on the page is a separate piece of work, and this class can support it without changing what the control does now.

Tests should pin the matching rule for both view types, with differing case and reversed word order. They should check that null, empty and space-only text leave the pages as they are without a filter, and that a set with SingleItemId ignores the text. The most valuable one starts with no expand states and a narrow text, then feeds the resulting ExpandStates into a second set without a text and confirms that every item can be built. A last case should use a text that matches nothing and expect a Length of zero.

@@ -1,7 +1,8 @@
 /*
  * Builds the calendar's pages. Initialize loads either the bookable resources or the enabled
- * projects, or only the one named by SingleItemId, and sorts them by name. It then splits them
- * into pages of ItemsPerPage and builds a CalendarBlock for each page. ItemsPerPage, SingleItemId
+ * projects, or only the one named by SingleItemId, and sorts them by name. If NameFilter is set,
+ * only the items whose name contains all of its words are kept. It then splits them into pages of
+ * ItemsPerPage and builds a CalendarBlock for each page. ItemsPerPage, SingleItemId, NameFilter
  * and TentativeProject must be set before Initialize, because Create and the CalendarBlock
  * constructor read them. Each block keeps a reference back to this set for the date range, view
  * type and tentative project.
@@ -10,6 +11,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Globalization;
 	using Belveren.Platform.Model;
 	using Belveren.Platform.Util;
 	using Belveren.Platform.Util.Comparers;
@@ -31,6 +33,7 @@
 		private ViewType viewType;
 		private int itemsPerPage;
 		private string singleItemId;
+		private string nameFilter;
  		/// <summary>
  		/// Initialize appends to this list without clearing it, so calling it twice adds a second
  		/// set of blocks.
@@ -131,15 +134,79 @@
 			set { singleItemId = value; }
 		}
 
+		/// <summary>
+		/// Limits the calendar to items whose name contains every word of this text, in any order
+		/// and ignoring case. Null or blank text shows all items. The text has no effect when
+		/// SingleItemId is set.
+		/// </summary>
+		public string NameFilter
+		{
+			get { return nameFilter; }
+			set { nameFilter = value; }
+		}
+
+		/// <summary>
+		/// Returns the items that pass NameFilter, in the order in which they were given.
+		/// </summary>
+		private DomainObject[] FilterByName(ViewType viewType, DomainObject[] collection)
+		{
+			// An item chosen by its id is shown whatever its name is.
+			if (singleItemId != null || nameFilter == null || nameFilter.Trim().Length == 0)
+			{
+				return collection;
+			}
+
+			string[] words = nameFilter.Split();
+			ArrayList matches = new ArrayList();
+			foreach (DomainObject item in collection)
+			{
+				if (ContainsAllWords(GetItemName(viewType, item), words))
+				{
+					matches.Add(item);
+				}
+			}
+			// The result keeps the element type of the loaded array.
+			return (DomainObject[])matches.ToArray(collection.GetType().GetElementType());
+		}
+
+		private string GetItemName(ViewType viewType, DomainObject item)
+		{
+			if (viewType == ViewType.Resource)
+			{
+				return ((Resource)item).FullName;
+			}
+			return ((Project)item).Name;
+		}
+
+		private bool ContainsAllWords(string name, string[] words)
+		{
+			if (name == null)
+			{
+				return false;
+			}
+
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			foreach (string word in words)
+			{
+				// Repeated blanks in the filter leave empty words, which are skipped.
+				if (word.Length > 0 && compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void Create(ViewType viewType, DomainObject[] collection, int itemsPerPage)
 		{
 			// If no expand states were passed in, they are built from the full loaded collection.
+			// This comes before the name filter, so the states can be reused with another filter.
 			if (this.expandStates == null)
 			{
 				this.expandStates = new ExpandStateList(viewType, collection);
 			}			
 			
-			PagingArrayList paginator = new PagingArrayList(collection);
+			PagingArrayList paginator = new PagingArrayList(FilterByName(viewType, collection));
 			// An ItemsPerPage of zero means no paging: the whole collection fits in one page.
 			paginator.PageSize = itemsPerPage == 0 ? Int32.MaxValue : itemsPerPage;
 				for (int i = 0; i < paginator.PageCount; i++)
